A field customization row stores whether the field is required by the admin or the system, along with its minimum and maximum lengths, but it offers no way to apply those rules to a value someone has entered. Every screen has to work out for itself what an unset flag or an unset bound means, and two screens can easily disagree. Let a row say whether an entered value meets its required and length rules and, if not, which rule it breaks. It should also be possible to tell when a row's own length bounds contradict each other. Stored data and column mapping must stay as they are.

The row type is a plain carrier today. It maps Minimum_Length and Maximum_Length to byte? properties and the required settings to bool? properties, and the header describes the file in terms of mapping a row, comparing two rows and handing out a query helper. Nothing there turns the stored settings into an answer about a value, although that is the only reason to store a minimum length or a required flag in the first place.

The gap matters because the stored settings are not self-explanatory. The comment on the flags says each has three states: true, false and null. The comment on the lengths says null means no value is stored. A caller that wants to know whether a field must be filled in has to combine RequiredByAdmin and RequiredBySystem and decide what null means in each. A caller that checks a length has to decide what a null bound means. Those are small decisions, but they belong to the row, and making them separately on each screen invites different answers.

I settle the required question first. A field is required when either flag is explicitly true; null and false both mean that this side does not ask for it. Comparing each flag with true does that without any unwrapping, so a row with both flags null is optional and cannot throw. IsRequired carries that rule, and a form can use it on its own to mark a label before anything is typed.

For the lengths, null reads as no bound on that side. C# lifted comparisons already behave this way: an int compared with a null byte? through less-than or greater-than gives false, so a missing bound never rejects anything. That keeps the checks to one line each. I do put a comment beside them, because a reader who does not have the lifted rules in mind may take the missing null test for an oversight.

A bound of 0 is a different matter from null. The existing comment separates a number in the 0 through 255 range from no value stored, so I take 0 literally. A minimum of 0 never rejects anything, and a maximum of 0 rejects every non-empty value. If some saved rows use 0 to mean unlimited, that would be a surprise, and it is worth checking the data before a screen starts to rely on the answer. I would rather not build that guess into the row.

An empty optional field needs care. With a minimum of 3 and no required flag set, a naive length test would call an empty entry too short, which in effect makes every field with a minimum a required one. So null and empty text pass the length check whatever the bounds are, and only the required flags can turn an empty entry into a failure.

Text made only of spaces falls between the two. For a required field it counts as missing, since a few blanks do not fill anything in. For an optional field I do not treat it as empty; it goes through the length bounds like any other text. Otherwise three hundred spaces would slip past a maximum of 10, and the place that finally stores the value would have to deal with it. Nothing is trimmed, so the length judged is the length of the string the caller passes.

The answer has to say which rule fails, so a bool is not enough: a form needs different wording for a missing entry and for one that is too long. I use a small enum with Accepted, Missing, TooShort and TooLong. An exception would be wrong here, because a bad entry is an ordinary event on a form, and returning message text would fix wording and language inside a data class. The enum leaves the wording to the screen, which can read the bounds from the same row.

Take a row with RequiredByAdmin null, RequiredBySystem true, MinimumLength 3 and MaximumLength 10. Under the present lines the row only hands back those four values, and the caller must interpret them. With the new methods, CheckValue gives Missing for an empty string, TooShort for "ab", Accepted for "abc" and TooLong for an eleven-character entry. If RequiredBySystem is null as well, the empty string becomes Accepted while "ab" is still TooShort.

I keep the length part callable by itself as CheckLength. While someone is still typing, a form may want to warn about an overlong entry without already complaining about required fields that have not been reached. CheckValue tests the required rule and then defers to CheckLength, so the two cannot drift apart on how a bound is read.

Two byte? columns can contradict each other, for instance a minimum of 10 with a maximum of 5. Then 7 characters are too short and 12 are too long, and no non-empty entry can pass. I do not silently drop one of the bounds, because that would hide a mistake in the setup. The row applies what it stores, testing the minimum first, and HasLengthConflict lets an administration screen catch the contradiction before saving. Equal bounds are not a conflict; they ask for an exact length. A row with one bound unset cannot conflict either.

I leave the mask, the data type and the drop-down setting out of the check. Mask and DataType are plain strings here, and nothing beside them says what syntax or type names they hold, so applying them would mean inventing a format. That limit has to be stated, or a caller could take Accepted to mean the value also fits the mask. I therefore say so on Mask, on the flags and on the result itself.

Everything new on the row is a method and not a property. The properties carry column attributes for two mapping layers, and other code probably walks them for binding or copying, so an extra computed property could turn up where only columns are expected. Methods avoid that question, and the column attributes and property types stay untouched. The comments on the lengths and on the flags do need extending, since they are where a reader looks to learn what null means.

A test should pin the boundaries: with bounds 3 and 10, lengths 2, 3, 10 and 11 give TooShort, Accepted, Accepted and TooLong. It should run the combinations of null, false and true for the two required flags and confirm that only an explicit true makes the field required. It should also cover null, empty and all-blank text for both a required and an optional row, one row with each bound unset, and the conflict test for bounds 10 and 5, 5 and 5, and 10 with null.

@@ -4,7 +4,9 @@
  * a data type, help text and several nullable flags. SchemaDef and SchemaName give the fifteen
  * column names, and DTOBasic maps one row, with VersionStamp declared as a row-version column.
  * Compare checks every value of two rows except VersionStamp, and Query hands out a new
- * InstanceTableQuery over DTOBasic and SchemaName.
+ * InstanceTableQuery over DTOBasic and SchemaName. A row can also check an entered value against
+ * its required flags and length bounds; the answer is a FieldRuleResult. The mask and the data
+ * type are only stored here and take no part in that check.
  */
 namespace Unique.DTO.Table.FieldCustomization
 {
@@ -108,6 +110,31 @@
             return includeTableName ? $"{this.TableOrViewName()}.{"VersionStamp"}" : "VersionStamp";
         }
     }
+    /// <summary>
+    /// Answer of a row to an entered value. It names the first rule that the value breaks and
+    /// leaves the wording of any message to the caller.
+    /// </summary>
+    public enum FieldRuleResult
+    {
+        /// <summary>
+        /// The value breaks none of the rules that were checked. This says nothing about the mask
+        /// or the data type.
+        /// </summary>
+        Accepted = 0,
+        /// <summary>
+        /// The field is required and the value is null, empty or only white space.
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// The value has fewer characters than MinimumLength.
+        /// </summary>
+        TooShort = 2,
+        /// <summary>
+        /// The value has more characters than MaximumLength.
+        /// </summary>
+        TooLong = 3
+    }
+
     [Serializable]
     [DTOReflection.TableOrView(nameof(FieldCustomization))]
     [TableName(nameof(FieldCustomization))]
@@ -149,12 +176,17 @@
         [DTOReflection.Column("Custom_Field_Name")]
         [Column("Custom_Field_Name")]
         public string CustomFieldName {get; set; }
+        /// <summary>
+        /// Stored as plain text. CheckValue does not apply it, so an accepted value may still not
+        /// fit the mask.
+        /// </summary>
         [DTOReflection.Column(nameof(Mask))]
         [Column(nameof(Mask))]
         public string Mask {get; set; }
         /// <summary>
         /// A byte? holds only 0 through 255, or null when no value is stored. MaximumLength has the
-        /// same range.
+        /// same range. CheckLength reads null as no bound on that side, while 0 is a bound like any
+        /// other number: a MaximumLength of 0 rejects every value that is not empty.
         /// </summary>
         [DTOReflection.Column("Minimum_Length")]
         [Column("Minimum_Length")]
@@ -167,7 +199,9 @@
         public string DataType {get; set; }
         /// <summary>
         /// The flag settings are nullable, so each has three states: true, false and null. IsMatch
-        /// treats null as different from false.
+        /// treats null as different from false. IsRequired does not: there, a required flag counts
+        /// only when it is true. IsDropDown, IsCurrency and VisibleInSP have no influence on
+        /// CheckValue.
         /// </summary>
         [DTOReflection.Column("Is_Drop_Down")]
         [Column("Is_Drop_Down")]
@@ -175,6 +209,10 @@
         [DTOReflection.Column("Is_Currency")]
         [Column("Is_Currency")]
         public bool? IsCurrency {get; set; }
+        /// <summary>
+        /// One of two independent reasons to require the field; RequiredBySystem is the other.
+        /// IsRequired combines them.
+        /// </summary>
         [DTOReflection.Column("Required_By_Admin")]
         [Column("Required_By_Admin")]
         public bool? RequiredByAdmin {get; set; }
@@ -196,6 +234,52 @@
         [DTOReflection.NotUpdateable]
         [VersionColumn(nameof(VersionStamp), VersionColumnType.RowVersion)]
         public long VersionStamp {get; set; }
+        #endregion
+        #region Field Rules
+        /// <summary>
+        /// True when the admin, the system or both require the field. A flag that is null asks for
+        /// nothing, just like false.
+        /// </summary>
+        public bool IsRequired()
+        {
+            return this.RequiredByAdmin == true || this.RequiredBySystem == true;
+        }
+        /// <summary>
+        /// True when MinimumLength is greater than MaximumLength, so that no value except an empty
+        /// one can satisfy both. Equal bounds ask for an exact length and are no conflict, and
+        /// neither is a row with one of the bounds unset.
+        /// </summary>
+        public bool HasLengthConflict()
+        {
+            // Lifted comparison: the result is false as soon as one side is null.
+            return this.MinimumLength > this.MaximumLength;
+        }
+        /// <summary>
+        /// Checks an entered value against the required flags first and the length bounds second.
+        /// For example, with RequiredBySystem true and MinimumLength 3, an empty value is Missing
+        /// and "ab" is TooShort.
+        /// </summary>
+        public FieldRuleResult CheckValue(string value)
+        {
+            // White space alone does not fill in a required field.
+            if (this.IsRequired() && string.IsNullOrWhiteSpace(value)) return FieldRuleResult.Missing;
+            return this.CheckLength(value);
+        }
+        /// <summary>
+        /// Checks the length bounds only, for callers that do not want to report a missing value
+        /// yet. Both bounds are inclusive. The value is not trimmed, so leading and trailing
+        /// spaces count. When the bounds conflict, MinimumLength is tested first.
+        /// </summary>
+        public FieldRuleResult CheckLength(string value)
+        {
+            // Nothing was entered. Whether that is allowed depends on the required flags; a
+            // minimum length alone does not make a field required.
+            if (string.IsNullOrEmpty(value)) return FieldRuleResult.Accepted;
+            // Comparing with a null bound gives false, so an unset bound never rejects a value.
+            if (value.Length < this.MinimumLength) return FieldRuleResult.TooShort;
+            if (value.Length > this.MaximumLength) return FieldRuleResult.TooLong;
+            return FieldRuleResult.Accepted;
+        }
         #endregion
         #region Copy From Table
         /// <summary>
